When the countdown of one's own challenge runs out while the marker is not being redrawn, for instance because the game is suspended, a marker against a real player keeps the last time it drew and looks as if the challenge is still running. A marker against a bot does go to 00:00, but can keep the normal colours. An own challenge whose deadline has passed should always read 00:00 in the ending colours, whoever the opponent is. Running countdowns, other players' markers with no active timer, and the settling of bot challenges should stay as they are.

The countdown has two ways out of Update. With time left, the method reaches the bottom, writes minutes and seconds and picks the colours. With timeRemaining still at -1, it goes into the expired block and returns before any of that. The only text written in the expired block is "00:00", and that sits inside the condition requiring an opponent ObjectId of three characters or fewer. For a longer id nothing touches the marker once the deadline is behind us, so it keeps whatever it showed before.

The code looks as if it means to cover this, because both own-challenge branches have a check that writes "00:00" when timeRemaining is below zero. That check is effectively dead. It sits under a guard that the deadline is still ahead, so the difference is positive. Even if the clock passes the deadline between the two reads, a tiny negative fraction cast to int becomes 0, not a negative number. The other half of the check writes the same string that the bottom of the method writes again moments later, so neither half contributes anything.

Take an own challenge against a player with a long id and 40 seconds left. The marker reads "00:40" in the normal colours. If the game is suspended for 60 seconds, the next Update finds the deadline passed, leaves timeRemaining at -1 and returns. Today the marker goes on reading "00:40" in normal colours. With the new behaviour the same frame puts it at "00:00" in the ending colours. Against a bot, today's result is "00:00" but still in the normal colours, since the colour choice is never reached; that becomes consistent too.

An expiry watched frame by frame hides the problem. In the last fraction of a second timeRemaining is 0, so the ordinary path already draws "00:00" in the ending colours, and the stale text only happens to be right. It goes wrong when the jump to expired skips those last frames, or when the marker is first shown after its deadline.

I want the expired block to draw through the same code as a running countdown, so I move the text and colour choice into a small private method taking the remaining TimeSpan, and pass it zero on expiry. Writing the text and two colours by hand in the expired block would be shorter, but it would leave another copy of the display rules in a method whose trouble already comes from scattered copies. The redundant writes in the two own-challenge branches go away for the same reason, leaving those branches to compute only t and timeRemaining.

The expired drawing has to sit outside the _botChallengeEndedFlag check. That flag protects the settlement, which must happen once, whereas the display should hold on every frame in case something else resets the marker's text or colours. The settlement keeps its own condition and order. I limit the drawing to own challenges and bot opponents: another player's challenge without an active timer also lands here with -1, and that does not mean a deadline passed, so its text should not be forced to zero.

The threshold needs care when it moves. It compares whole seconds today, so 10.7 seconds left truncates to 10 and already gets the ending colours. Comparing raw TotalSeconds would delay that, so I keep the int cast. The format is untouched as well: 125 seconds still gives "02:05". Using Minutes means that whole hours are not displayed, but that is a separate matter and I leave it alone.

One thing still to check is whether an own challenge is ever made active without a deadline being supplied; a default DateTime counts as passed, so such a marker would now read "00:00" against real players, as it already does against bots. Tests should pin an expired own challenge for both id lengths, with text and colours, a bot settlement that happens only once over several frames, the 10 and 11 second colours, and an inactive marker of another player keeping its text.

@@ -194,15 +194,6 @@
                 {
                     t = _timerEnd - ParseUserData.Now();
                     timeRemaining = (int)t.TotalSeconds;
-
-                    if (timeRemaining < 0)
-                    {
-                        Status.text = "00:00";
-                    }
-                    else
-                    {
-                        Status.text = t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
-                    }
                 }
             }
             else
@@ -211,15 +202,6 @@
                 {
                     t = _timerEnd - DateTime.Now;
                     timeRemaining = (int)t.TotalSeconds;
-
-                    if (timeRemaining < 0)
-                    {
-                        Status.text = "00:00";
-                    }
-                    else
-                    {
-                        Status.text = t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
-                    }
                 }
             }
 	    }
@@ -238,10 +220,19 @@
         // bot's gameplayLevel is set to the challenge's target level.
         if (timeRemaining < 0)
 	    {
-	        if (!_botChallengeEndedFlag && _challenge.opponent.ObjectId.Length<=3)
+	        bool isBotOpponent = _challenge.opponent.ObjectId.Length <= 3;
+
+	        // Drawn on every frame, not only once, so a passed deadline never leaves an old time
+	        // or the normal colours on the marker. Another player's challenge without an active
+	        // timer keeps its text.
+	        if (_isMyChallenge || isBotOpponent)
+	        {
+	            ShowCountdown(TimeSpan.Zero);
+	        }
+
+	        if (!_botChallengeEndedFlag && isBotOpponent)
 	        {
 	            _botChallengeEndedFlag = true;
-                Status.text = "00:00";
                 int challengeIdx = Singleton<BotsManager>.Instance.ChallengesToBots.FindIndex(c => c.ObjectId == _challenge.ObjectId);
 	            Singleton<BotsManager>.Instance.ChallengesToBots[challengeIdx].status = Singleton<BotsManager>.Instance.ChallengesToBots[challengeIdx].Result == BotsManager.ResultWin ? Challenge.ChallengeStatus.OpponentFail : Challenge.ChallengeStatus.Timeout;
 	            int botIdx = Singleton<BotsManager>.Instance.Bots.FindIndex(b => b.ObjectId == _challenge.opponent.ObjectId);
@@ -259,11 +250,20 @@
 	        return;
 	    }
 
-        Status.text = t.Minutes.ToString("D2") + ":" + t.Seconds.ToString("D2");
-
-        // Ten seconds or less turns on the ending colours, e.g. 10 does and 11 does not; the else
-        // branch puts back the normal ones.
-        if (timeRemaining <= 10)
+        ShowCountdown(t);
+    }
+
+    /// <summary>
+    /// Draws the remaining time as minutes and seconds and picks the matching colours; zero stands
+    /// for a countdown that is over.
+    /// </summary>
+    private void ShowCountdown(TimeSpan remaining)
+    {
+        Status.text = remaining.Minutes.ToString("D2") + ":" + remaining.Seconds.ToString("D2");
+
+        // Ten whole seconds or less turns on the ending colours, e.g. 10 does and 11 does not; the
+        // else branch puts back the normal ones.
+        if ((int)remaining.TotalSeconds <= 10)
         {
             StatusBackground.color = StatusEndingBackgroundColor;
             StatusText.color = StatusEndingTextColor;
